The tests for the end of a game claim more than they check. The archiving check only covers a last fight that costs more men than the century has, so a partial loss or an exact wipe-out could go wrong unseen. The browsing test says the game is saved once, yet a second save request would pass, as would a scene change or signal before closing. The grief test says a wiped-out century counts as if one man were left, but never tries one with one man left. Each claim should be properly pinned down.

The tests here have names that promise precise behaviour, and in four places the assertions stop short of the promise. None of this points to a fault in the game code. The weakness is that a plausible fault in archiving, saving or grieving could slip through while everything still passes. I want the cases to match the names without giving up any check that exists today.

The first gap is in the archiving step. The browsing test queues 5 losses against a century of 3, archives it, and expects an allotted change of -5, an effective change of -3 and an updated value of 0. That is the overrun case only. Suppose archiving simply took every remaining man whenever any loss was queued: with 5 losses it would still report -5, -3 and 0, and the check would pass. With 2 losses the same fault would report -2, -3 and 0, where the right answer is -2, -2 and 1. Nothing asks that question today.

So I turn the arithmetic into a theory with three rows: 2 losses, leaving 1 man; 3 losses, leaving none; and 5 losses, where only 3 men can be taken. The middle row is the boundary where allotted and effective change still agree while the century reaches 0. The last row is the existing case with the same values, so the old assertion moves there rather than disappearing. The allotted figure is the negated number of queued losses in every row, so it needs no column of its own.

In the same theory I also assert that no change has been announced after queuing and before archiving. The present test cannot tell whether the event comes from the queuing call or from the archive call, because it looks only afterwards. From the name of the queuing method I infer that it probably only queues, and the grief test fits this, since it calls a separate method to apply the losses. I finish by reading the remaining men from the size itself, so that the announced value and the stored one have to agree.

The second gap is the save. The handler assigns each record to a single variable, so a later request overwrites an earlier one. If one click raised the request twice with the same record, the variable would still hold a player whose praenomen is Gaius and the test would pass, although its name says the game is saved once. Collecting the records in a list changes that: two requests give two entries and the single-item assertion fails. I considered a counter next to the existing variable, but a list keeps the number and the content together and needs only one more import. I check that it is empty before the click and holds exactly one record after it, and I check it again after closing, because closing might also trigger a save.

The third gap is timing around the close button. The signal count and the requested scenes are compared only at the very end, so a save button that already raised the signal and asked for MainMenu would satisfy both, provided closing then did nothing. The comment on the counter says that closing raises exactly one signal, so the count should be 0 and the list of scenes empty just before the click. I assert both there. The final expectations of 1 signal and only MainMenu stay as they are, and so does the check that the save button hides itself.

The grief test is the fourth place. It applies 5 losses to 3 men and expects 60 for the century and 40 for the player. Its name says this equals the grief with one man left, but the equality is only implied by those numbers. A century of 6 that takes 5 losses really does have one man left, with the same number of knockouts and the same settings, so it should give 60 and 40 too. Run as a second row, it makes the comparison explicit: the rows differ in the starting size and in the men left, 0 or 1, and must agree on morale. I change the method name so that it describes both rows.

I considered building both centuries inside one test and comparing the two results directly. I prefer rows, because each then starts from its own engine reset and no world shares assets with another. Fixed figures also catch a fault that shifts both results equally, which a pure comparison would miss. I do not add grief figures for other casualty counts, since the exact formula lives in the calculator and I would be guessing at it.

What remains is to keep the prose truthful. The header speaks of a first and a second test, which no longer holds with three, so I describe them by subject. The browsing test keeps its overrun of 5 losses, because it still needs an archived century to list, but it no longer listens for the change in men. The row with 6 men and the archiving rows with 2 and 3 losses are new ground, so they are the ones to watch on the first run: a failure there would probably point at the size or the calculator rather than at the view.

@@ -1,10 +1,12 @@
 /*
- * Tests the end of a game. The first test archives a three-man century whose last fight cost more
- * men than it had. It then builds the archived player and the browsing view, opens the
- * archived-centuries sub-view, saves once and closes to the main menu. The second test checks the
- * morale lost to grief by a century wiped out in its last fight. Each test resets the engine
- * first, so handlers and assets wired by an earlier test cannot fire here.
+ * Tests the end of a game. The archiving test checks how many men a three-man century loses to the
+ * losses still queued from its last fight. The browsing test archives such a century with more
+ * losses than men, builds the archived player and the browsing view, opens the archived-centuries
+ * sub-view, saves once and closes to the main menu. The grieving test checks that a last fight
+ * that leaves no man costs the same morale as one that leaves a single man. Each test resets the
+ * engine first, so handlers and assets wired by an earlier test cannot fire here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cent.Tests.Battle;
 using Cent.Tests.Items;
@@ -22,6 +24,26 @@
 {
     public class ArchivedGameTests
     {
+        [Theory]
+        [InlineData(2, -2, 1)]
+        [InlineData(3, -3, 0)]
+        [InlineData(5, -3, 0)]
+        public void ArchivingAThreeManCenturyTakesItsQueuedLossesButNoMoreMenThanItHas(int losses, int effective, int left)
+        {
+            EngineHost.Reset();
+            var w = GameWorld.Make(size: 3);
+            var size = w.Century.GetSize();
+            ValueChangeEventArgs<int> change = null;
+            size.RemainingMenChanged += (s, e) => change = e;
+            size.EnqueueNonCharacterKo(losses);
+            // Queued losses cost no men until the century is archived.
+            Assert.Null(change);
+            w.Century.Archive(new CenturyArchiver(w.Player.GetPastCenturies()));
+            // All the losses are allotted, but only men the century still has can be taken.
+            Assert.Equal((-losses, effective, left), (change.AllottedChange, change.EffectiveChange, change.UpdatedValue));
+            Assert.Equal(left, size.RemainingMen);
+        }
+
         [Fact]
         public void AnEndedGameIsBrowsedWithItsCenturiesSavedOnceAndClosedToTheMainMenu()
         {
@@ -30,19 +52,16 @@
             // Collects the names of the scenes requested; by the end the only name must be
             // MainMenu.
             var asked = Scene.Requested();
-            ArchivedPlayerRecord saved = null;
-            // Keeps the record handed to SaveRequested, so the saved player's name can be checked
-            // after the click.
-            Wire.Asset<ArchivedGameInvoker>().SaveRequested += (s, record) => saved = record;
+            var saved = new List<ArchivedPlayerRecord>();
+            // Keeps every record handed to SaveRequested, so the number of saves can be checked as
+            // well as the saved player's name.
+            Wire.Asset<ArchivedGameInvoker>().SaveRequested += (s, record) => saved.Add(record);
             int abandoned = 0;
             // Counts every signal broadcast; closing the view must raise exactly one.
             Wire.Asset<SignalBroadcaster>().Signalling += (s, e) => abandoned++;
-            ValueChangeEventArgs<int> change = null;
-            w.Century.GetSize().RemainingMenChanged += (s, e) => change = e;
             // The last fight's losses outnumber the men left; the game-over screen archives the century, then the player.
             w.Century.GetSize().EnqueueNonCharacterKo(5);
             w.Century.Archive(new CenturyArchiver(w.Player.GetPastCenturies()));
-            Assert.Equal((-5, -3, 0), (change.AllottedChange, change.EffectiveChange, change.UpdatedValue));
             var player = new ArchivedPlayerFactory(w.Player).MakeArchivedPlayer();
             // The browsing factory gets its view prefab and a scene changer aimed at MainMenu
             // before it makes the controller for the archived player.
@@ -58,23 +77,31 @@
             Assert.Contains("|[x] tglCentury|templateLegion|templateCohort|[btnClose]|0|", Scene.Shown());
             Assert.Contains("|Marcus Petronius|0|optio|", Scene.Shown());
             var save = Scene.Find<Button>(view, "btnSave");
+            Assert.Empty(saved);
             EngineHost.Click(save);
-            Assert.Equal("Gaius", saved.Name.Praenomen);
+            Assert.Equal("Gaius", Assert.Single(saved).Name.Praenomen);
             // The save button hides itself once clicked, so the same game cannot be saved a second
             // time from this view.
             Assert.False(save.gameObject.activeSelf);
+            // Neither browsing nor saving leaves the view; only the close button does, and it must
+            // not save again.
+            Assert.Equal(0, abandoned);
+            Assert.Empty(asked);
             EngineHost.Click(Scene.Find<Button>(view, "btnClose"));
+            Assert.Single(saved);
             Assert.Equal(1, abandoned);
             Assert.Equal(new[] { "MainMenu" }, asked);
         }
 
-        [Fact]
-        public void ACenturyWipedOutInItsLastFightIsGrievedAsIfOneManWereLeft()
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(6, 1)]
+        public void ALastFightThatLeavesNoManIsGrievedLikeOneThatLeavesASingleMan(int men, int left)
         {
             EngineHost.Reset();
-            var size = GameWorld.Make(size: 3).Century.GetSize();
-            // Five knockouts against three men leave RemainingMen at 0 once the queued losses are
-            // applied.
+            var size = GameWorld.Make(size: men).Century.GetSize();
+            // Once the queued losses are applied, five knockouts leave nobody of three men and one
+            // of six.
             size.EnqueueNonCharacterKo(5);
             size.ApplyEnqueuedKo();
             // The grief settings are a base loss of 10, with 5 casualties and 2 remaining men as
@@ -82,7 +109,7 @@
             // player.
             var settings = Wire.Asset<GrievingConfiguration>(g => g.With("baseMoraleLoss", 10).With("casualtiesToDouble", 5).With("remainingMenToDouble", 2));
             var loss = new GrievingCalculator(settings).Calculate(size);
-            Assert.Equal((0, 60, 40), (size.RemainingMen, loss.Century, loss.Player));
+            Assert.Equal((left, 60, 40), (size.RemainingMen, loss.Century, loss.Player));
         }
     }
 }
